The confirmation dialog only makes room for a long message. A long checkbox text runs off the right-hand side in a single line, a long caption gets no extra height, and a very long message makes the window taller than the screen, so the buttons can end up out of reach. Users should be able to read everything they are asked to confirm and always reach both buttons. The dialog should fit all three texts, keep a long message within the height of the primary screen, and follow the checkbox text if a caller changes it later. Short texts should look as they do now.

The constructor of CheckboxConfirmForm takes a caption, a message, an action text and a checkbox text, but only one of them influences the size of the dialog. Setting messageLabel.Text fires messageLabel_TextChanged, which measures the message and adds the same increment to flowLayoutPanel1, messageLabel, panel2 and the form itself. Nothing in that handler looks at captionLabel or codeInput.

For the checkbox the consequence is easy to see. codeInput has AutoSize set to true, starts at x = 59 and has no maximum width, so a long text simply makes the control wider on one line. The confirmation sentence is the very thing the user agrees to by ticking the box, so losing its end is worse than losing decoration. The caption is assigned with three leading spaces and never measured, so a caption needing more lines than its label holds is probably clipped at the label's edge.

The message has the opposite trouble: it grows without any limit. Suppose a message measures 2000 px high in the 73 px label. The present condition gives 2010 > 73, incby becomes 2000 + 20 - 73 = 1947, and the form is asked to grow by 1947 px. On an ordinary monitor the button row then lies far below the visible area. Escape would probably still cancel, but the action button cannot be clicked.

I want one routine that sizes the whole dialog from the three texts, rather than two more handlers shaped like the existing one. Three independent handlers that each add to the form height cannot decide how much height is left for the message, because that depends on what the caption and the checkbox have already taken. So FitToText handles the caption first, then the checkbox, and FitMessage gets what remains.

The present handler measures against the current label height and can only grow, as its own comment says. That is fine for a single call, but a repeated fit needs a stable starting point. I therefore read the laid-out heights, and the message width, once after InitializeComponent and before any text is assigned. Every fit starts from those values, so running it twice gives the same result, and a shorter checkbox text gives height back. By that point the form's font scaling should already have been applied, which is worth confirming at a higher display scale.

The message rule itself must not move, since existing dialogs depend on its look. FittedHeight takes a slack, and with a slack of 10 it keeps both the threshold and the target. For the 120 px message in the existing comment, the old lines give 130 > 73 and add 67, making the label 140. The new lines make the same comparison and return 120 + 10 + 10 = 140, so ResizePanel again adds 67 to the panel, the flow layout and the form. A 50 px message gives 60, which is not above 73, so nothing grows in either version.

The caption uses the same function with a slack of 0. I do not want 10 there, because a caption that just fits its label today would suddenly make the dialog taller. Only when the measured text is really higher than the label does it grow, and then it gets 10 px of air. That also absorbs small differences between the measured wrapping and the drawn wrapping.

For the checkbox I keep AutoSize and give it a MaximumSize of 380 by 0, where the zero leaves the height free. Turning AutoSize off would also allow wrapping, but then a short text would get a click area as wide as the panel, which changes behaviour for no gain. With the limit, codeInput reports its wrapped height through GetPreferredSize, and FitToText adds its top offset of 12 twice, above and below. If the wrapped text needs 56 px, panel3 is asked for 80; if it needs the designed 17, the result is 41 and the panel stays at its starting height as long as that is larger.

Capping the message needs a decision about what scrolls. Scrolling the entire form would move the buttons and the checkbox out of sight, which is the very problem. Letting panel2 scroll keeps the caption, the checkbox and the buttons fixed. FitMessage subtracts everything but panel2 from the working-area height. If that other part takes 230 px on a 1040 px working area, the message panel may have 810 px; the 2000 px message then gets a scrolling panel of 810 instead of a form that asks for 1947 more.

The scroll bar eats into the width of panel2, and an unchanged label could provoke a horizontal bar as well. So in that case I narrow messageLabel by the system's vertical scroll bar width and measure again, because narrower text may wrap into more lines. On each fit the scroll position goes back to the top, the width is restored and scrolling is switched off before measuring, so a dialog that no longer needs the bar loses it.

I use the primary screen's working area on purpose. While the constructor runs, the dialog has not been shown and its owner is not known, so asking for its actual screen would be a guess. On a smaller secondary monitor the dialog could still be too tall, which is no worse than today. A huge caption together with a huge checkbox text could also exceed the limit, since the message panel never drops below its starting height; I accept that for such unlikely input.

The flow layout deserves care. A panel placed top to bottom may wrap into a second column when the container is briefly too short, so FitToText suspends layout on flowLayoutPanel1 while heights change and resumes it once at the end. I also dispose the Graphics and StringFormat used for measuring, which the present handler leaves to the finalizer; with repeated fits that matters a little more.

The constructor calls FitToText after all texts are set, so the TextChanged subscription on messageLabel goes away along with its comment. The checkbox subscription is made right after that first fit, which avoids a redundant pass during construction. If a caller changes the checkbox text while the dialog is open, the window resizes but is not moved, so one already low on the screen may extend past the bottom edge. The constructor's signature, the texts, and the enabling of cmdOk through Optional stay as they are.

A test should construct the form with short texts and check that its height equals that of one built with empty strings. It should then check that a long checkbox text leaves codeInput no wider than its maximum and makes the form taller, and that restoring a short text brings the first height back. A message of several hundred lines should leave Height within the primary working area, provided that area is taller than the basic dialog. The caption needs a case that fits and one that does not.

@@ -17,6 +17,14 @@
         /// When true, the action button starts enabled and the checkbox no longer controls it.
         /// </summary>
         private bool Optional;
+
+        // Sizes of the layout before any text is set. FitToText always starts from them, so it can
+        // run again and also shrink the dialog.
+        private readonly int captionMinHeight;
+        private readonly int messageMinHeight;
+        private readonly int messageFullWidth;
+        private readonly int messagePanelMinHeight;
+        private readonly int confirmPanelMinHeight;
 
         private IContainer components;
         private Label messageLabel;
@@ -35,9 +43,13 @@
         {
             InitializeComponent();
 
+            this.captionMinHeight = captionLabel.Height;
+            this.messageMinHeight = messageLabel.Height;
+            this.messageFullWidth = messageLabel.Width;
+            this.messagePanelMinHeight = panel2.Height;
+            this.confirmPanelMinHeight = panel3.Height;
+
             this.captionLabel.Text = "   " + caption;
-            // Setting the text fires messageLabel_TextChanged, which grows the dialog to fit a
-            // long message.
             this.messageLabel.Text = message;
             this.cmdOk.Text = action;
             this.cmdOk.Enabled = false;
@@ -46,6 +58,10 @@
 
             if (optional)
                 cmdOk.Enabled = true;
+
+            FitToText();
+            // The checkbox is public, so its text can still change after construction.
+            this.codeInput.TextChanged += new EventHandler(this.codeInput_TextChanged);
         }
 
         private void CaptchaConfirmForm_Load(object sender, EventArgs e)
@@ -70,20 +86,81 @@
                 cmdOk.Enabled = codeInput.Checked;
         }
 
-        private void messageLabel_TextChanged(object sender, EventArgs e)
-        {
-            System.Drawing.SizeF aSize = messageLabel.CreateGraphics().MeasureString(messageLabel.Text, messageLabel.Font, messageLabel.Width, new System.Drawing.StringFormat());
-            // The dialog only grows here and never shrinks when the text gets shorter.
-            if (aSize.Height + 10 > messageLabel.Height)
+        private void codeInput_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the caption, the checkbox text and the message. The message comes
+        /// last, because it gets the screen height that the other parts leave over.
+        /// </summary>
+        private void FitToText()
+        {
+            // Without this, a panel could wrap into a second column while the heights change.
+            flowLayoutPanel1.SuspendLayout();
+
+            int captionHeight = FittedHeight(captionLabel, captionMinHeight, 0);
+            ResizePanel(panel4, panel4.Height + captionHeight - captionLabel.Height);
+            captionLabel.Height = captionHeight;
+
+            // The same gap is kept below the checkbox as above it.
+            int confirmHeight = codeInput.GetPreferredSize(codeInput.MaximumSize).Height + 2 * codeInput.Top;
+            ResizePanel(panel3, Math.Max(confirmHeight, confirmPanelMinHeight));
+
+            FitMessage();
+
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fits the message panel, and lets it scroll when the dialog would outgrow the screen.
+        /// </summary>
+        private void FitMessage()
+        {
+            panel2.AutoScrollPosition = Point.Empty;
+            panel2.AutoScroll = false;
+            messageLabel.Width = messageFullWidth;
+
+            int labelHeight = FittedHeight(messageLabel, messageMinHeight, 10);
+            int panelHeight = labelHeight + messagePanelMinHeight - messageMinHeight;
+            int available = SystemInformation.WorkingArea.Height - (Height - panel2.Height);
+            if (panelHeight > available)
             {
-                // Example: a 120 px high message in the 73 px label gives 130 > 73, so incby = 120
-                // + 20 - 73 = 67, and each of the four heights grows by 67.
-                int incby = Convert.ToInt32(aSize.Height + 20 - messageLabel.Height);
-                flowLayoutPanel1.Height += incby;
-                messageLabel.Height += incby;
-                panel2.Height += incby;
-                Height += incby;
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                messageLabel.Width = messageFullWidth - SystemInformation.VerticalScrollBarWidth;
+                labelHeight = FittedHeight(messageLabel, messageMinHeight, 10);
+                panelHeight = Math.Max(available, messagePanelMinHeight);
+                panel2.AutoScroll = true;
             }
+
+            messageLabel.Height = labelHeight;
+            ResizePanel(panel2, panelHeight);
+        }
+
+        /// <summary>
+        /// Returns the height a label needs for its text at its current width, at least minHeight.
+        /// </summary>
+        private static int FittedHeight(Label label, int minHeight, int slack)
+        {
+            using (Graphics graphics = label.CreateGraphics())
+            using (StringFormat format = new StringFormat())
+            {
+                float textHeight = graphics.MeasureString(label.Text, label.Font, label.Width, format).Height;
+                // Example: a 120 px high text with minHeight 73 and slack 10 gives 130 > 73, so
+                // the label becomes 140 px high.
+                if (textHeight + slack > minHeight)
+                    return Convert.ToInt32(textHeight + slack + 10);
+                return minHeight;
+            }
+        }
+
+        private void ResizePanel(Panel panel, int height)
+        {
+            int incby = height - panel.Height;
+            flowLayoutPanel1.Height += incby;
+            panel.Height += incby;
+            Height += incby;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,7 +200,6 @@
             this.messageLabel.TabIndex = 49;
             this.messageLabel.Text = "Practitioners Code";
             this.messageLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.messageLabel.TextChanged += new EventHandler(this.messageLabel_TextChanged);
 
             // cmdOk
             this.cmdOk.DialogResult = DialogResult.Yes;
@@ -217,6 +293,7 @@
             // codeInput
             this.codeInput.AutoSize = true;
             this.codeInput.Location = new Point(59, 12);
+            this.codeInput.MaximumSize = new Size(380, 0);
             this.codeInput.Name = "codeInput";
             this.codeInput.Size = new Size(80, 17);
             this.codeInput.TabIndex = 0;
